When someone changes the rarity of a card icon in the inspector, the icon keeps showing the old rarity until the component starts again, though the view is meant to match the inspector value in the editor. The icon should follow the serialized rarity whenever it changes, both in edit mode and while playing, so that people laying out cards can trust what they see. Assigning the property from code must behave as before.

The serialized rarity reaches the sprite by two routes today: the initial SetIconUVs(Rarity) call that the header attributes to Start, and assignment through the Rarity property. An inspector edit uses neither. It writes the backing field directly, and Update, the one method that could notice this afterwards, is empty. The header claims that running Start in the editor makes the icon match the inspector value, but that only holds for the value present when Start ran.

Take an icon that starts with Common and is then switched to Rare in the inspector. At present rarity becomes Rare, nothing calls SetIconUVs, and the Common icon stays on screen. If I remember which rarity was last handed to SetIconUVs, the next Update finds Common remembered against Rare in the field and calls SetIconUVs with Rare. The Update after that finds Rare on both sides and does nothing. If code assigns Rare through the property instead, SetIconUVs records it immediately, so Update has no work left.

OnValidate is the obvious alternative, but it can run while objects are still loading and on prefab assets, where the sprite is probably not ready to have its UVs changed. Update comes after Start and already exists here, and ExecuteInEditMode lets it run in the editor when something in the scene changes, which an inspector edit does. Calling SetIconUVs on every Update without a comparison would also work, but it would repeat the sprite lookup each frame and overwrite UVs that other code may have set on purpose. A comparison costs almost nothing, so I leave it active in play mode too, where tweaking the inspector has the same problem.

The remembered value has to be able to say that nothing has been applied yet, so I make it nullable instead of starting it at Common, which would look like a real application. It is not serialized, so after a script reload it is probably empty again and the same icon is applied once more, which is harmless. I record it at the top of SetIconUVs, next to the line that stores rarity, and not after the sprite has been updated. The comment there says a SimpleSprite must already be on the GameObject; if it is missing and the call fails, recording first means Update does not retry and fail every frame. The price is that adding the sprite later does not by itself refresh the icon.

CardDetailInfo and RemainingCardView both assign Rarity, and that path keeps its signature and immediate effect. The header needs correcting, since it speaks of both paths and credits Start alone with editor behaviour. A test should change the serialized field without the property, let one Update pass and check that the sprite shows the new rarity. It should also check that UVs set directly on the sprite survive further Updates while the rarity is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows one rarity icon by pointing an EZGUI SimpleSprite on the same GameObject at one cell of a
  * shared sprite sheet. Start applies the serialized rarity, and assigning the Rarity property
- * applies a new one at once. Both paths go through SetIconUVs, which stores the value and picks a
- * rect from RarityIconUVs. Because of ExecuteInEditMode, Start also runs in the editor, so the
- * icon matches the inspector value there too.
+ * applies a new one at once. Update catches a serialized value that changed without the property,
+ * as an inspector edit or an undo does. All three paths go through SetIconUVs, which stores the
+ * value and picks a rect from RarityIconUVs. Because of ExecuteInEditMode, Start and Update also
+ * run in the editor, so the icon follows the inspector value there too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,11 +76,25 @@
         SetIconUVs(Rarity);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, and in edit mode when something in the scene changes
     void Update()
     {
+        // The inspector writes the field directly and bypasses the Rarity property.
+        if (appliedRarity != rarity)
+        {
+            SetIconUVs(rarity);
+        }
+    }
 
-    }
+    #endregion
+
+    #region private field
+
+    /// <summary>
+    /// The rarity last passed to SetIconUVs, or null before the first call. Not serialized, so it
+    /// never claims that a freshly loaded sprite already shows an icon.
+    /// </summary>
+    private Solleren.TSS.RPC.Rarity? appliedRarity = null;
 
     #endregion
 
@@ -88,6 +103,9 @@
     private void SetIconUVs(Solleren.TSS.RPC.Rarity type)
     {
         rarity = type;
+        // Recorded before the sprite is touched, so that a missing sprite does not make Update
+        // fail again on every frame.
+        appliedRarity = type;
 
         // The sprite is looked up on every call, so a SimpleSprite must already be on this
         // GameObject before Start runs or Rarity is assigned.
